A microlens array record gives the lens pitch and gap in pixels but says nothing about how the lenslets are arranged: square or hexagonal grid, how far the grid is turned against the sensor, or where it is centred. Two different arrays can therefore have identical records, and callers cannot work out where a lenslet sits. Let the record hold this arrangement, and give the row distance and any lens centre in pixels from it. If no arrangement was stated, asking for a position must fail clearly. Records that leave it out must produce the same XML as today, and existing files must still load.

The MLA record describes a microlens array through its dimensions and materials. Its summary says that lens pitch and gap are counted in sensor pixels and that thicknesses and distances are in millimetres. The fields end with the sensor distance and the three materials, and none of them says how the lenslets are laid out over the sensor.

That matters because pitch alone does not fix a grid. With a pitch of 10 pixels, the row above the centre row lies 10 pixels away in a square grid, but only about 8.66 pixels away in a hexagonal one, where it is also shifted sideways by half a pitch. Two physically different arrays can be described by the same record today, and whoever reads it has to know the difference from somewhere else.

Three facts are missing: the kind of grid, its rotation against the sensor, and its offset from the sensor centre. A mounted array is rarely perfectly aligned, so rotation and offset belong to the record as much as the grid kind does. I keep the offset in pixels, because pitch and gap already use that unit, and the rotation in degrees, since people will probably read and type it by hand in the XML.

The grid kind becomes an enum, MLALayout, with three values: Unspecified, Orthogonal and Hexagonal. The first one is important. Every record written so far is silent about its grid, and defaulting to either real kind would turn that silence into a claim that may be wrong. Unspecified keeps the distinction between an array known to be square and one nobody has described.

The stored format is the main constraint. The four new fields go after LensMaterial, and each carries a DefaultValue attribute equal to what the constructor assigns. The XML serializer leaves out a member whose value matches that attribute, so a record that does not use the new fields gives the same elements as before. When an older file is read, the elements are absent and the constructor's values remain, which are Unspecified and three zeros.

The attribute and the constructor have to agree. If the constructor set a rotation other than the attribute's 0.0, a record explicitly holding zero would be written without the element and come back with the other value. I therefore assign all four values in one group in the constructor and say in a comment that they must match. I considered ShouldSerialize methods instead, but they would add four public members for the same effect.

Storing the values without giving them a meaning would only move the ambiguity. One caller might rotate after applying the offset and another before, and they would disagree on the same file. I therefore put the geometry next to the data: GetLensCenterInPixels takes a column and a row and gives the centre relative to the sensor centre. The order is fixed there: lattice position first, then rotation, then offset. The pitch is taken as the distance between the centres of neighbouring lenses.

The row distance gets its own method, GetRowSpacingInPixels, because it is useful by itself, for example when estimating how many rows fit on a sensor. It returns the pitch for an orthogonal grid and the pitch times the square root of three over two for a hexagonal one. For Unspecified, or any value outside the known kinds, it throws InvalidOperationException. The centre method calls it first, so it refuses in the same cases without a second check.

Take a record with LensPitchInPixels set to 10, a hexagonal layout, and rotation and offset at zero. Under the present lines there is no place to say that it is hexagonal and nothing to ask for a position. Under the new ones, column 3 in row 1 gives x = 35 and y of about 8.66. The same indices on an orthogonal grid give 30 and 10. If the offset is 0.5 and -0.25, lens (0, 0) sits at exactly that point in both layouts, whatever the rotation.

Negative indices need care, since lens (0, 0) is in the middle and half of the rows lie on the other side. In C#, -1 % 2 is -1, not 1, so a test for equality with one would miss the odd rows below zero. I compare the remainder with zero for inequality instead. Row -1, column 0 on the hexagonal grid with pitch 10 then gives x = 5 and y of about -8.66, which is 10 pixels from the centre lens, as it should be.

A hexagonal grid also has two common orientations, with its straight rows running along the sensor's width or along its height. I do not add a separate enum value for that, because the rotation already covers it: the rows follow the x axis at zero degrees, and turning by 90 degrees makes them follow the y axis. One way to express it is better than two that could contradict each other.

I make the positions methods and not properties, so they clearly stay outside the serialized data. The results come back through two out parameters, which avoids introducing a point type only for this. I also leave the origin at the sensor centre rather than at a corner, so the array record does not need to know the sensor's size; a caller who wants corner-based coordinates can add half the width and height. The camera summary says that the rotation and offset refer to its own sensor.

Existing callers keep working. Code that fills in focal lengths and material names on a camera, writes it to a string and reads it back never touches the new fields, so its output gains nothing. What does change is the XML of a record that sets them, which carries up to four more elements. An older reader will probably skip those, since the standard serializer ignores unknown elements by default, but that depends on how the base class sets it up and still has to be checked.

Tests should pin down three things. First, a default record's XML contains none of the new element names, while a record with hexagonal layout, a rotation and an offset returns the same four values after a round trip. Second, the centres match the figures above, including row -1, and a 90 degree turn takes lens (1, 0) of an orthogonal grid with pitch 10 to (0, 10) within a small tolerance. Third, both methods throw on a freshly built record.

@@ -3,7 +3,9 @@
  * microlens array, CameraLF pairs an image sensor with an MLA, and MainLensDB holds a list of main
  * lenses under a fixed root element with version and type attributes. Each class derives from
  * Jalrono.Net.XmlSerializable of itself, and each constructor gives every field a non-null
- * default, so a freshly built object can be serialized without null members.
+ * default, so a freshly built object can be serialized without null members. The lens arrangement in
+ * MLA is optional: its elements are written only when they differ from their defaults, so records
+ * that do not state an arrangement keep the same XML as before.
  */
 using System;
 #pragma warning disable 1591
@@ -13,8 +15,27 @@
     #region MLA
 
     /// <summary>
-    /// Microlens array parameters. Lens pitch and gap are counted in sensor pixels, and thicknesses
-    /// and distances are in millimetres.
+    /// Arrangement of the lenslets in a microlens array.
+    /// </summary>
+    public enum MLALayout
+    {
+        /// <summary>
+        /// The record does not say how the lenslets are arranged.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Square grid. Rows are one lens pitch apart and all start at the same position.
+        /// </summary>
+        Orthogonal,
+        /// <summary>
+        /// Hexagonal grid. Every odd row is shifted by half a lens pitch along the row.
+        /// </summary>
+        Hexagonal
+    }
+
+    /// <summary>
+    /// Microlens array parameters. Lens pitch, gap and grid offset are counted in sensor pixels,
+    /// thicknesses and distances are in millimetres, and the grid rotation is in degrees.
     /// </summary>
     public class MLA : Jalrono.Net.XmlSerializable<MLA>
     {
@@ -37,6 +58,24 @@
         public Material BaseMaterial;           //  of the substrate
         public Material LensMaterial;           //  of the lenslet
 
+        // The default values below must match the constructor, because a member that equals its
+        // default is not written to the XML.
+
+        /// <summary>
+        /// Kind of grid the lenslets form. Without rotation, the rows run along the sensor x axis.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MLALayout.Unspecified)]
+        public MLALayout Layout;
+        /// <summary>
+        /// Rotation of the grid about its center lens, from the sensor x axis towards the y axis.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double   RotationInDegrees;
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double   OffsetXInPixels;        //  from the sensor center to the center lens
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double   OffsetYInPixels;        //  from the sensor center to the center lens
+
         //----------------------------------------
         // Class methods
         //----------------------------------------
@@ -54,6 +93,14 @@
             this.LensThicknessInMM = 1.0;
 
             this.SensorDistanceInMM = 1.0;
+
+            // No arrangement is assumed. These values must match the DefaultValue attributes of
+            // the fields.
+            this.Layout = MLALayout.Unspecified;
+            this.RotationInDegrees = 0.0;
+            this.OffsetXInPixels = 0.0;
+            this.OffsetYInPixels = 0.0;
+
             // An empty array rather than null, so code reading it can loop over it without a null
             // check.
             this.FocalLengthsInMM = new double[] { };
@@ -64,6 +111,49 @@
             this.BaseMaterial = new Material();
             this.LensMaterial = new Material();
         }
+
+        /// <summary>
+        /// Distance between neighbouring lens rows in sensor pixels, where the lens pitch is the
+        /// distance between the centers of neighbouring lenses.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout is not specified.</exception>
+        public double GetRowSpacingInPixels()
+        {
+            switch (this.Layout)
+            {
+                case MLALayout.Orthogonal:
+                    return this.LensPitchInPixels;
+
+                case MLALayout.Hexagonal:
+                    return this.LensPitchInPixels * Math.Sqrt(3.0) / 2.0;
+
+                default:
+                    throw new InvalidOperationException("The layout of the microlens array is not specified.");
+            }
+        }
+
+        /// <summary>
+        /// Center of a lens in sensor pixels, relative to the sensor center. Lens (0, 0) is the
+        /// center lens, and the indices may be negative.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The layout is not specified.</exception>
+        public void GetLensCenterInPixels(int iColumn, int iRow, out double dCenterX, out double dCenterY)
+        {
+            double dY = iRow * this.GetRowSpacingInPixels();
+            double dX = iColumn * this.LensPitchInPixels;
+
+            // The remainder is -1 for negative odd rows, so compare with zero and not with one.
+            if (this.Layout == MLALayout.Hexagonal && iRow % 2 != 0)
+                dX += 0.5 * this.LensPitchInPixels;
+
+            // Rotate about the center lens first, then move the whole grid by the offset.
+            double dAngle = this.RotationInDegrees * Math.PI / 180.0;
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+
+            dCenterX = dX * dCos - dY * dSin + this.OffsetXInPixels;
+            dCenterY = dX * dSin + dY * dCos + this.OffsetYInPixels;
+        }
     }
 
     #endregion
@@ -72,7 +162,7 @@
 
     /// <summary>
     /// Light-field camera record that owns one sensor description and one microlens array
-    /// description.
+    /// description. The rotation and offset of the microlens array refer to this sensor.
     /// </summary>
     public class CameraLF : Jalrono.Net.XmlSerializable<CameraLF>
     {
